The caustic animation only starts once. If the caustic GameObject is deactivated and later reactivated, the projector stays frozen on whatever frame it last showed, because nothing starts the animation again. Disabling only the component does not pause it either. The playback speed is also fixed at 0.04 seconds per frame and repeated 26 times, so it cannot be tuned per scene. The 26-frame sequence is split across two hand-unrolled halves that are hard to read and change.

Wanted:
- Playback resumes from where it stopped whenever the component or object is enabled again, and pauses while it is disabled.
- The frame duration can be set in the inspector, defaulting to today's speed.
- The frame order and the inspector texture slots stay exactly as they are.

Today the component plays its animation through two coroutines. Start launches Anicaustics, which sets texture1 through texture10 on the projector's `_ShadowTex` slot. Each frame is followed by a literal `WaitForSeconds (0.04f)`. At the end it starts Anicaustics2, which does the same for texture11 through texture26 and then starts Anicaustics again. Only one of them is ever running, and the loop continues only because each one hands off to the other as its last act.

The lifecycle is the real weakness. The loop is kicked off in Start, and Start runs only once in a component's life. When the GameObject is deactivated, Unity stops every coroutine on its behaviours. That is the end of both Anicaustics and Anicaustics2. When the object is activated again, Start does not run a second time. Nothing restarts the chain, so the projector keeps casting whatever frame was set last.

The opposite problem shows up with the component itself. Unticking the behaviour in the inspector, or setting `enabled` to false, does not stop coroutines. The caustics keep animating even though the component says it is off. The comment at the end of Anicaustics2 already hints at this: it says the cycle runs until the coroutines are stopped or the GameObject is deactivated or destroyed. Nothing ever brings it back after the second case.

The timing is the other awkward part. The 0.04 figure appears after every one of the 26 frames, so a slower or faster shimmer means touching 26 literals. The split into two coroutines does nothing for playback. It only exists because the sequence was written out by hand. A single loop over an ordered frame list expresses the same 26-step cycle directly.

I want to keep the 26 public texture fields exactly as they are. Scenes and prefabs have them serialized by name, and renaming them or replacing them with an array would drop every assignment. Instead, Start gathers texture1 through texture26, in that order, into a private `frames` array. The playback order stays identical: 1 to 10, then 11 to 26, then back to 1. The texture summary comment stays true as written. The inspector keeps the same slots, and a public array that would duplicate them is avoided.

For the speed, I add a public `frameTime` float defaulting to 0.04f, so existing scenes play exactly as fast as before. The loop reads it on every iteration, so changing it in the inspector during play mode takes effect on the next frame. With the default, each frame is held about 0.04 seconds and a cycle lasts roughly 1.04 seconds, as before. With `frameTime` at 0.08, the same 26 frames take roughly 2.08 seconds per cycle. I do not clamp the value. A zero would probably make the loop advance about once per rendered frame, which is a reasonable reading of "as fast as possible", and negative values are the user's own mistake.

The loop becomes a single `while (true)` in Anicaustics:
- set `frames[current]` on the projector;
- wait `frameTime`;
- advance `current` modulo `frames.Length`.

Since `frames` always has 26 entries, the modulo wraps from index 25 back to 0. That reproduces the handoff from texture26 to texture1 that Anicaustics2 used to perform by restarting Anicaustics. Anicaustics2 is private, and nothing outside the class can start it, so it simply goes away.

To pause and resume, the running loop is kept as a `Coroutine` handle:
- OnDisable stops the handle if there is one and clears it.
- OnEnable starts a new loop if none is running.

Because `current` lives on the component rather than inside the coroutine, a resumed loop picks up at the frame it was showing when it stopped. The increment happens after the wait, so if the loop is stopped mid-wait, the resumed loop shows that same frame again for a full `frameTime` before moving on. That is a harmless repeat rather than a skipped frame.

There is an ordering trap here. OnEnable runs before Start on the first activation. The component is also added from code elsewhere in the program, via `Add<animatedcaustic>("caustic")`, and that probably goes through AddComponent, which calls OnEnable immediately. The caller's assignment of `project` most likely happens only after that call returns. If OnEnable started the loop unconditionally, the first SetTexture would dereference an unassigned projector, and `frames` would not have been built yet either.

So I keep Start as the place where playback first begins. Start builds `frames`, sets a private `started` flag, and launches the loop. OnEnable only restarts the loop once `started` is true. On the very first enable it does nothing, and Start takes over one frame later, exactly as today. That keeps the code-driven setup working unchanged.

The `loop == null` check in OnEnable prevents a second loop from ever running alongside the first. This matters because Start and OnEnable could otherwise both fire on the same component. With two loops, the texture would advance twice per interval. The null reset in OnDisable is what lets the next OnEnable through.

Deactivating the GameObject now goes through OnDisable, which stops and forgets the loop. Unity would have killed the coroutine anyway, but clearing the handle is what allows reactivation to start a fresh one. Reactivation calls OnEnable, and since `started` is already true, playback continues from `current`.

As an example, take a scene where the caustic object is hidden about 0.5 seconds in and shown again later. Under the present code, the projector sits on roughly the 12th or 13th texture forever after reappearing. Under the new code, it resumes from that frame and keeps cycling. Disabling just the component at the same moment currently changes nothing visible. With the change, the projector holds that frame until the component is enabled again.

The comments need to follow:
- The file header describes the two alternating coroutines and the fixed 0.04 seconds. It now describes one loop, the adjustable frame time and the pause/resume behaviour.
- The `project` summary says both coroutines dereference it. It now refers to the playback loop, and the requirement that it be assigned before Start still holds, since Start is still where the first frame is set.
- The long comment about WaitForSeconds timing moves into the single loop, reworded for `frameTime`.

A test should pin down four things:
- The textures appear in the order 1 through 26 and then wrap to 1.
- The interval follows `frameTime`.
- Deactivating and reactivating the object resumes from the frame it stopped on rather than freezing.
- Adding the component from code and assigning `project` afterwards, before the first Start, still runs without a null dereference.

It is also worth checking that a component enabled, disabled and enabled again within one frame ends up with exactly one running loop.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping caustic light animation by swapping the texture that a Projector casts. Start
- * launches Anicaustics, which shows texture1 to texture10 and then hands off to Anicaustics2 for
- * texture11 to texture26. Anicaustics2 hands back to Anicaustics, so the two coroutines alternate
- * forever with only one running at a time. Each frame is held for about 0.04 seconds, so a full
- * 26-frame cycle lasts roughly 1.04 seconds.
+ * gathers texture1 to texture26 into one frame list and launches Anicaustics, a single loop that
+ * shows each frame in turn and wraps back to the first after the last. Each frame is held for
+ * frameTime seconds (0.04 by default), so a full 26-frame cycle lasts roughly 1.04 seconds.
+ * Disabling the component or its GameObject pauses the loop, and enabling it again resumes from
+ * the frame it was showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// The projector whose material's _ShadowTex slot receives each frame; it must be assigned
-	/// before Start runs, because every step of both coroutines dereferences it.
+	/// before Start runs, because every step of the playback loop dereferences it.
 	/// </summary>
 	public Projector project;
 
@@ -51,10 +52,53 @@
 	public Texture texture24;
 	public Texture texture25;
 	public Texture texture26;
+
+	/// <summary>
+	/// Seconds each frame stays on the projector before the next one replaces it; the default of
+	/// 0.04 gives roughly 25 frames per second. It is read on every step, so changes apply at once.
+	/// </summary>
+	public float frameTime = 0.04f;
+
+	// Frames in playback order, gathered once from texture1 to texture26 when the component starts.
+	private Texture[] frames;
+
+	// Index into frames of the texture currently shown; kept here so a resumed loop continues from it.
+	private int current;
+
+	// The running playback loop, kept so that it can be stopped when the component is disabled.
+	private Coroutine loop;
+
+	// Set by Start, so that OnEnable only restarts playback after the first start has happened.
+	private bool started;
 	
 	// Use this for initialization
 	void Start () {
-		StartCoroutine( Anicaustics() );
+		frames = new Texture[] {
+			texture1, texture2, texture3, texture4, texture5, texture6, texture7,
+			texture8, texture9, texture10, texture11, texture12, texture13, texture14,
+			texture15, texture16, texture17, texture18, texture19, texture20, texture21,
+			texture22, texture23, texture24, texture25, texture26
+		};
+		started = true;
+		if (loop == null) {
+			loop = StartCoroutine( Anicaustics() );
+		}
+	}
+
+	// Resumes playback after the component or its GameObject is enabled again; the first start is
+	// left to Start so that the projector can still be assigned after the component is added.
+	void OnEnable () {
+		if (started && loop == null) {
+			loop = StartCoroutine( Anicaustics() );
+		}
+	}
+
+	// Pauses playback on the frame currently shown.
+	void OnDisable () {
+		if (loop != null) {
+			StopCoroutine( loop );
+			loop = null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -63,133 +107,18 @@
 	}
 	
 	/// <summary>
-	/// First half of the cycle, frames 1 to 10, each followed by the same fixed wait.
+	/// The whole cycle: shows frames[current], waits frameTime, then moves to the next frame and
+	/// wraps from the last back to the first. It runs until OnDisable stops it.
 	/// </summary>
 	IEnumerator Anicaustics () {
-		project.material.SetTexture("_ShadowTex", texture1);
-		
-		// WaitForSeconds suspends the coroutine for about 0.04 seconds, which is roughly 25 frames
-		// per second; the wait ends on the first rendered frame after that time, so a real frame
-		// can last slightly longer.
-		yield return new WaitForSeconds (0.04f);
-		
-
-		project.material.SetTexture("_ShadowTex", texture2);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture3);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture4);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture5);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture6);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture7);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture8);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture9);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture10);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		// Starting the second half as a new coroutine is what keeps the animation going; this
-		// coroutine then finishes, so only one animation coroutine is active at a time.
-		StartCoroutine( Anicaustics2 () );
-		
-	}
-	
-	
-	/// <summary>
-	/// Second half of the cycle, frames 11 to 26; its last step restarts Anicaustics.
-	/// </summary>
-	IEnumerator Anicaustics2 () {
-
-		project.material.SetTexture("_ShadowTex", texture11);
-
-		yield return new WaitForSeconds (0.04f);
-		
-
-		project.material.SetTexture("_ShadowTex", texture12);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture13);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture14);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture15);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture16);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture17);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture18);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture19);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture20);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture21);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture22);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture23);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture24);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture25);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		project.material.SetTexture("_ShadowTex", texture26);
-		
-		yield return new WaitForSeconds (0.04f);
-		
-		// Restarts the first half and closes the loop; the cycle runs until the coroutines are
-		// stopped or the GameObject is deactivated or destroyed.
-		StartCoroutine( Anicaustics () );
-		
+		while (true) {
+			project.material.SetTexture("_ShadowTex", frames[current]);
+			
+			// WaitForSeconds suspends the coroutine for about frameTime seconds; the wait ends on the
+			// first rendered frame after that time, so a real frame can last slightly longer.
+			yield return new WaitForSeconds (frameTime);
+			
+			current = (current + 1) % frames.Length;
+		}
 	}
 }
